Evolution entries that start from an unreleased hero are dropped on load, but entries that lead to one are kept. A released hero can therefore carry an evolution whose target cannot be found. A hero whose only next stage is unreleased is also never treated as the final stage of its line. An evolution should count only when both its heroes are loaded, in every evolution lookup and in what a loaded table saves back. A released hero with no released target should look like one with no further evolution. The file layout must not change.

The evolution section of load_data treats the two ends of an entry differently. After read_file it looks up info_avatar_id through singleton.find_avatar and skips the entry when that hero is not there. It never asks the same question about info_target_avatar_id. An entry from a released hero to a CLOSE one therefore goes into _dic_avatar_evolution like any other.

The second pass half knows about this. It looks the target up, gets null for an unreleased hero, and guards two places with a null check. Everything outside those guards still runs. The entry is filed under its target in _dic_avatar_evolution_pre, filed under its group, and written onto the source hero as info_avatar_evolution. The comment beside the pre map even says that the target need not be a loaded hero.

The less obvious damage is to the final-stage test. A target counts as final when it is not a key of _dic_avatar_evolution. A hero whose only onward entry leads to an unreleased hero is still a key, so it is refused as a final stage. The unreleased hero cannot take the role either, because its lookup is null. Such a line ends up with no final stage at all.

Take group 7 with entries 10 to 20 and 20 to 30, where 30 is CLOSE. Under the present lines both entries are stored, since 10 and 20 are both loaded. For the first entry, 20 is found but is itself a key, so nothing enters _dic_avatar_evolution__target_is_grademax. For the second, the lookup of 30 is null, so again nothing enters. Hero 20 is left with an info_avatar_evolution pointing at 30, and asking which entry reaches 20 as a final stage gives null.

With both ends required, the entry 20 to 30 is read and then skipped. Hero 20 is no longer a key, so the entry 10 to 20 is recorded as the one that reaches a final stage. The group's hero list is [10, 20] and 20 receives _evolution_group_id 7, this time as the final target and not as a source. The pass no longer assigns 20 an info_avatar_evolution, so it looks like any other last stage.

A branching hero shows a second symptom. Let 10 have entries to 20 and then to 40, with 40 CLOSE and 20 having no evolution of its own. The present pass lets the last visited entry win, so 10 ends up with the entry to 40 as its info_avatar_evolution, although a usable one exists. Its group list comes out as [10, 20, 10]. With the entry to 40 gone, 10 keeps the entry to 20 and the list is [10, 20].

The right place for the rule is where entries are read, next to the existing source check. The alternative the code suggests is more null guards in the second pass, around the pre map, the group map and the assignment to the source hero. That would still leave the unusable entry in _dic_avatar_evolution, so its source would still be a key and the final-stage test would still be wrong. The test could be taught to look at each target, but then one rule would live in several places. Filtering once, before anything is stored, makes every later step right without special cases.

The position of the check inside the loop matters. The stream is positional, so an entry has to be read in full before it can be skipped, or the set section that follows would start at the wrong byte. I keep read_file first and extend the condition after it. The list for a source is created only after the check, so a hero whose entries are all skipped gets no key and no empty list. That detail is what lets ContainsKey serve as the final-stage test.

Once both ends are guaranteed, the null checks in the second pass have nothing left to catch. The check and the pass use the same singleton.find_avatar within one synchronous call, and nothing in the pass takes heroes out. I look up the source and the target together at the top of the loop body and work out once whether the target is a final stage. The code that files heroes under a group then loses two levels of nesting. Keeping the guards would suggest that a missing target is still expected there.

Some results change for callers beyond the final-stage fix. A released hero whose targets are all unreleased now has no list under its own id. Asking for the entries that lead into an unreleased hero finds nothing, where today it returns them. The group lookups no longer include such entries. If a hero's only entry goes to an unreleased hero and nothing leads into it, that hero is in no group list and receives no group id from this pass. All of this matches how a hero without any evolution is already treated.

Callers that ask for a hero's onward entries probably cope with null already, because every hero at the true end of a line gives that answer today. What I still want to check is whether some screen deliberately shows an evolution into an unreleased hero as a teaser. I doubt it, since find_avatar would give that screen no row for the target. The interface code I know of resolves heroes by id through find_avatar and is not affected.

save_data needs no change in what it does. It writes whatever _dic_avatar_evolution holds, group by group, each with its own count, so the layout is the same. Its content does differ when a loaded table is saved again: entries into unreleased heroes are no longer written, just as entries out of them already are not. A table filled by hand and saved without a load keeps all its entries. The comment there mentions only the source hero, so it has to mention the target too.

I leave one neighbouring behaviour alone. A source with several valid entries is still appended to the group's hero list once per entry, and the last entry still becomes its info_avatar_evolution. That is a separate question about branching lines. Changing it here would alter lists that involve no unreleased hero.

A test should save and reload a table with the 10, 20, 30 line and 30 set to CLOSE. It should check that 20 has no onward entries, that the final-stage lookup for 20 returns the entry from 10, and that the group list is 10 then 20. A second case should cover the branch to 20 and 40 and check which entry hero 10 keeps. A third should place a set after a skipped entry and find it by id, which pins the stream alignment. The same line with 30 released should still give [10, 20, 30] and make 30 the final stage. The loading instance has to be the singleton in all of these, because the heroes are resolved through it.

@@ -2,7 +2,8 @@
  * Holds the hero data tables read from one binary game-data asset and answers lookups on them.
  * Awake publishes the instance as the singleton. load_data then reads the element effects, eight
  * section counts and the sections in the order save_data writes them, skipping CLOSE-released
- * heroes and sets. While loading it builds derived indexes: per-element hero lists sorted by grade
+ * heroes and sets, and evolution entries that start from or lead to a hero it did not load. While
+ * loading it builds derived indexes: per-element hero lists sorted by grade
  * and weapon, a collection map of grade-6 heroes per set group, set-group lists, and several
  * evolution maps that also write group ids back onto hero rows. The find and get methods only read
  * these dictionaries and lists, returning null, 0 or false when a key is missing.
@@ -152,7 +153,8 @@
             }
 
             // Same group layout as the enchant materials. On load, entries are regrouped by
-            // info_avatar_id, and entries whose source hero is absent are dropped.
+            // info_avatar_id, and entries whose source or target hero is absent are dropped. Saving
+            // a loaded table therefore writes only evolutions between loaded heroes.
             foreach (var avatar_evolution_list in _dic_avatar_evolution.Values)
             {
                 int avatar_evolution_count = avatar_evolution_list.Count;
@@ -533,12 +535,15 @@
                     info_avatar_evolution info = new info_avatar_evolution();
                     info.read_file(reader);
 
-                    // Entries whose source hero is CLOSE or unknown are skipped only after
-                    // read_file. Their bytes are still consumed, so the stream stays aligned for
-                    // the set section.
-                    info_avatar info_avatar_tmp = singleton.find_avatar(info.info_avatar_id);
-                    if (info_avatar_tmp == null)
+                    // Entries whose source or target hero is CLOSE or unknown are skipped only
+                    // after read_file. Their bytes are still consumed, so the stream stays aligned
+                    // for the set section. The skip comes before the list is created, so a hero
+                    // whose every target is CLOSE gets no key and counts as a final stage below.
+                    if (singleton.find_avatar(info.info_avatar_id) == null
+                        || singleton.find_avatar(info.info_target_avatar_id) == null)
+                    {
                         continue;
+                    }
 
                     List<info_avatar_evolution> info_list;
                     //Dictionary에 없는 key일 경우는 새롭게 생성해주고, 기존 key일 경우는 value인(info_avatar_evolution 리스트) 불러옴.
@@ -564,25 +569,29 @@
                 // The pre map gets 20 and 30, each with one entry, and group 7 gets both entries.
                 // Visiting the entries in that order builds the group hero list [10, 20, 30],
                 // while 30 receives _evolution_group_id 7.
+                // If 30 is CLOSE, the entry 20 to 30 was skipped above. Hero 20 is then the final
+                // stage: it enters the grade-max map, receives _evolution_group_id 7, and the
+                // group hero list is [10, 20].
                 for (int idx_size = 0; idx_size < info_list.Count; idx_size++)
                 {
                     info_avatar_evolution info = info_list[idx_size];
 
-                    info_avatar info_avatar_tmp = singleton.find_avatar(info.info_target_avatar_id);
-
-                    // A target counts as the last stage when it is a loaded hero with no evolution
-                    // of its own. The first entry reaching it is kept.
-                    if (info_avatar_tmp != null)
-                    {
-                        if (_dic_avatar_evolution.ContainsKey(info.info_target_avatar_id) == false
-                            && _dic_avatar_evolution__target_is_grademax.ContainsKey(info.info_target_avatar_id) == false)
-                        {
-                            _dic_avatar_evolution__target_is_grademax.Add(info.info_target_avatar_id, info);
-                        }
+                    // Both heroes were checked with find_avatar when the entry was read, so these
+                    // lookups find them.
+                    info_avatar info_avatar_source = singleton.find_avatar(info.info_avatar_id);
+                    info_avatar info_avatar_target = singleton.find_avatar(info.info_target_avatar_id);
+
+                    // A target counts as the last stage when it has no stored evolution of its
+                    // own. The first entry reaching it is kept.
+                    bool target_is_final_stage = _dic_avatar_evolution.ContainsKey(info.info_target_avatar_id) == false;
+                    if (target_is_final_stage
+                        && _dic_avatar_evolution__target_is_grademax.ContainsKey(info.info_target_avatar_id) == false)
+                    {
+                        _dic_avatar_evolution__target_is_grademax.Add(info.info_target_avatar_id, info);
                     }
 
                     // Keyed by target, so a target reached from several sources collects all of
-                    // their entries. The target is not required to be a loaded hero here.
+                    // their entries.
                     List<info_avatar_evolution> info_list_by_pre_cha;
                     if (_dic_avatar_evolution_pre.ContainsKey(info.info_target_avatar_id))
                     {
@@ -619,30 +628,21 @@
                         _dic_avatar_list_with_same_evolution_group.Add(info.info_group, info_list_with_same_group);
                     }
 
-                    // Source heroes were checked with find_avatar when the entries were read, so
-                    // this lookup finds them.
-                    info_avatar info_avatar_for_evolution = singleton.find_avatar(info.info_avatar_id);
-                    if (info_avatar_for_evolution != null)
-                    {
-                        info_list_with_same_group.Add(info_avatar_for_evolution);
-
-                        //진화의 마지막 단계의 영웅에도 evolution_group_id를 심어줌.
-                        if (info_avatar_tmp != null)
-                        {
-                            // Only a final-stage target is appended here. An intermediate target
-                            // joins the list when its own entry is visited as a source.
-                            if (_dic_avatar_evolution.ContainsKey(info.info_target_avatar_id) == false)
-                            {
-                                info_avatar_tmp._evolution_group_id = info.info_group;
-                                info_list_with_same_group.Add(info_avatar_tmp);
-                            }
-                        }
-
-                        // A source with several entries keeps the last one visited as its
-                        // info_avatar_evolution.
-                        info_avatar_for_evolution.info_avatar_evolution = info;
-                        info_avatar_for_evolution._evolution_group_id = info.info_group;
-                    }
+                    info_list_with_same_group.Add(info_avatar_source);
+
+                    //진화의 마지막 단계의 영웅에도 evolution_group_id를 심어줌.
+                    // Only a final-stage target is appended here. An intermediate target joins the
+                    // list when its own entry is visited as a source.
+                    if (target_is_final_stage)
+                    {
+                        info_avatar_target._evolution_group_id = info.info_group;
+                        info_list_with_same_group.Add(info_avatar_target);
+                    }
+
+                    // A source with several entries keeps the last one visited as its
+                    // info_avatar_evolution. Its target is always a loaded hero.
+                    info_avatar_source.info_avatar_evolution = info;
+                    info_avatar_source._evolution_group_id = info.info_group;
                 }
             }
 
@@ -954,8 +954,9 @@
     /// <returns>원본 아바타의 테이블 아이디를 key로 하는 info_avatar_evolution</returns>
     public List<info_avatar_evolution> find_avatar_evolution_info_list(int p_orig_avatar_table_id)
     {
-        // Keyed by source hero id; the list holds every evolution entry that starts from that
-        // hero.
+        // Keyed by source hero id; the list holds the evolution entries that lead from that hero
+        // to another loaded hero. A hero whose every target is CLOSE has no list and returns null,
+        // like any other final stage.
         if (_dic_avatar_evolution.ContainsKey(p_orig_avatar_table_id))
         {
             return _dic_avatar_evolution[p_orig_avatar_table_id];
@@ -965,8 +966,9 @@
     }
 
     /// <summary>
-    /// Returns the entry that reaches p_avatar_table_id as a final stage. Intermediate heroes and
-    /// sources return null.
+    /// Returns the entry that reaches p_avatar_table_id as a final stage. A hero whose own
+    /// evolutions lead only to CLOSE heroes is a final stage too. Intermediate heroes and sources
+    /// return null.
     /// </summary>
     public info_avatar_evolution find_avatar_evolution_info__target_is_grademax(int p_avatar_table_id)
     {
@@ -982,7 +984,7 @@
     public List<info_avatar_evolution> find_avatar_pre_evolution_info_list(int p_orig_avatar_table_id) 
     {
         // The id is matched as an evolution target, so the result lists the entries that lead into
-        // that hero.
+        // that hero. The id of a CLOSE or unknown hero returns null.
         if (_dic_avatar_evolution_pre.ContainsKey(p_orig_avatar_table_id))
         {
             return _dic_avatar_evolution_pre[p_orig_avatar_table_id];
